When barcode verification of a PDF page meets an image that cannot be converted to PNG, the whole check stops with a bare conversion error, even if another image on that page carries the expected barcode. The error names neither the page nor the image, and the option can still read as valid from an earlier page. An unconvertible image should not hide a match elsewhere on its page. If the page has no match, verification should still fail, with an InvalidOperationException that identifies the page and image and keeps the original cause. An option whose page check throws must end up invalid.

VerifyPage goes through page.Resources.Images, saves each image into its own MemoryStream as PNG, and passes the stream to BarcodeHelper.VerifyBarcode. Nothing guards image.Save, so one image that cannot be converted ends the scan with whatever exception the library raises. The order of the images then decides the outcome: a matching barcode in the first image is found and the loop breaks, while the same barcode behind a broken image is never looked at. For a scan whose purpose is to find one matching image, that is too fragile.

A second problem sits in the page loop. The argument of verifyOptions.SetValid is evaluated before SetValid runs, so if VerifyPage throws, the flag keeps the value it had before that page. Take a selection of pages 1, 2 and 3 where page 1 passes and page 2 throws. The option still reports IsValid as true, although page 2 was never decided and page 3 was never reached. A caller that catches the exception and then reads the option gets a wrong answer, which is serious for a signature check.

For the scan, I want to remember the first conversion failure, go on to the next image, and decide only once the loop is over. If some image matches, the failure is irrelevant and the page passes. If none matches, I throw an InvalidOperationException with the page number, the position of the image on the page and the original exception as InnerException. Simply returning false would be shorter, but it would report "no barcode" when the honest answer is that one image could not be examined. Callers get an exception in that case today, and they should keep getting one.

I put the try block around image.Save only. An exception from BarcodeHelper.VerifyBarcode may well come from the options themselves, and then every image would fail in the same way, so it should leave VerifyPage unchanged. The catch takes Exception because I do not know which types the library raises for a bad image, and the cause is preserved either way. The position is a simple counter starting at 1, so I need no further members of XImage. VerifyPage also has to receive the page number, which the loop already has at hand.

Suppose page 2 holds two images, the first cannot be converted and the second carries the expected barcode. Under the present lines image.Save throws and the second image is never read. Under the new lines the first failure is stored, the second image gives true, and VerifyPage returns true. If the second image does not match either, the message reads "Barcode verification of page 2 is inconclusive: image 1 could not be converted to PNG and no matching barcode was found on the page."

In the page loop, a catch around the SetValid call sets the flag to false and rethrows with a plain throw, which keeps the exception and its stack trace. This also covers document.Pages[pageNumber] and the barcode decoder, since both run inside the same expression. RaiseProgress stays outside the try block, because by then the page already has its result and an exception from a progress handler says nothing about the barcode.

The page remains the limit of the tolerance. Without a page selection, pages are checked until one passes, so an undecided page 1 still ends verification before page 2 is tried, as it does now. The visible change for callers is the exception type: code that catches the library's own conversion exception has to look at InnerException instead. The verifier is registered as a singleton instance for VerificationType.Barcode, so I keep the stored failure in local variables, where one verification cannot leak into another.

Tests should cover a broken image before a matching one, which passes, and a broken image with no match, which throws with the right page number, image position and InnerException. With two broken images, the message should name the first. A further test should let page 1 pass and page 2 throw, and then assert that the option's IsValid is false. A page whose images all convert but do not match must still return false without an exception.

@@ -2,8 +2,10 @@
  * Verifies barcode signatures in a PDF document by decoding page images. Verify handles only
  * PDFVerifyBarcodeOptions, and only when the document is a PDF Document. For each option it clears
  * the valid flag, walks the selected pages and combines the per-page results as described at the
- * page loop. VerifyPage saves each image on a page to PNG and hands it to BarcodeHelper. The
- * returned value is the holder's overall IsValid, not a single option's flag.
+ * page loop. VerifyPage saves each image on a page to PNG and hands it to BarcodeHelper. An image
+ * that cannot be saved does not end the scan; if no other image matches, an exception names the
+ * page and the image, and the option is left invalid. The returned value is the holder's overall
+ * IsValid, not a single option's flag.
  */
 using System;
 using System.IO;
@@ -52,7 +54,17 @@
                             // page 3 is skipped and the result stays false. Without a selection,
                             // pages are checked until one passes: if page 1 fails and page 2
                             // passes, the result is true and page 3 is skipped.
-                            verifyOptions.SetValid(hasSignToVerify ? VerifyPage(verifyOptions, document.Pages[pageNumber]) : verifyOptions.IsValid);
+                            try
+                            {
+                                verifyOptions.SetValid(hasSignToVerify ? VerifyPage(verifyOptions, document.Pages[pageNumber], pageNumber) : verifyOptions.IsValid);
+                            }
+                            catch
+                            {
+                                // The page was not decided, so the result of earlier pages
+                                // must not stand as the result of the option.
+                                verifyOptions.SetValid(false);
+                                throw;
+                            }
                             verificationResult.RaiseProgress();
                         }
                     }
@@ -63,7 +75,11 @@
         return verificationResult.VerifyOptions().IsValid;
     }
 
-    private bool VerifyPage(PDFVerifyBarcodeOptions options, Page page)
+    /// <summary>Checks whether any image of the page carries the expected barcode</summary>
+    /// <exception cref="InvalidOperationException">
+    /// No image matched and at least one image could not be converted to PNG
+    /// </exception>
+    private bool VerifyPage(PDFVerifyBarcodeOptions options, Page page, int pageNumber)
     {
         // An empty expected text fails the page without scanning any image.
         var valid = !string.IsNullOrEmpty(options.Text);
@@ -71,13 +87,32 @@
         {
             // check if there is valid sign among page images
             bool hasSig = false;
+            int imagePosition = 0;
+            int failedPosition = 0;
+            Exception saveError = null;
             foreach (DraneZo.XImage image in page.Resources.Images)
             {
+                imagePosition++;
                 using (MemoryStream imgStream = new MemoryStream())
                 {
                     // Each image is written to its own PNG stream. The scan stops at the first
                     // match, and a page with no images yields false.
-                    image.Save(imgStream, System.Drawing.Imaging.ImageFormat.Png);
+                    try
+                    {
+                        image.Save(imgStream, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Another image may still match, so only the first failure is kept.
+                        if (saveError == null)
+                        {
+                            saveError = ex;
+                            failedPosition = imagePosition;
+                        }
+
+                        continue;
+                    }
+
                     hasSig = BarcodeHelper.VerifyBarcode(imgStream, options);
                 }
 
@@ -87,6 +122,13 @@
                 }
             }
 
+            if (!hasSig && saveError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Barcode verification of page {0} is inconclusive: image {1} could not be converted to PNG and no matching barcode was found on the page.", pageNumber, failedPosition),
+                    saveError);
+            }
+
             valid = hasSig;
         }
 
